While the sync runs, the Android repository keeps only the CPU awake. With the screen off, the Wi-Fi radio can still drop into power save, so the sync loop keeps running over a connection that stalls or loses packets. For the whole time the sync runs, the app should also ask the platform to keep Wi-Fi performing, and it should stop asking when the sync stops. A device without Wi-Fi, or one that refuses the request, must still sync as it does today. The log should show when Wi-Fi is held, released or unavailable.

The class summary states the present promise: between StartSync and StopSync a partial wake lock keeps the CPU running the loop when the screen is off. The code does exactly that and no more. StartSyncNative acquires _syncWakeLock if it is not held and logs it, and StopSyncNative releases it if it is held. A partial wake lock covers only the processor, though. It says nothing about the Wi-Fi radio, which the platform is free to put into power save once the screen goes dark.

That matters because the loop most likely talks to a server; I infer this from the name and have not confirmed it in the base class. If so, the current state spends battery on an awake CPU while the requests it is awake for can be slow or fail. The two resources belong together for the same span, and the two native hooks already mark that span, so they are the right place for the second one.

The platform's own tool for this is a WifiLock from WifiManager. I choose WifiMode.FullHighPerf over WifiMode.Full because the plain mode no longer has any effect on newer Android releases, while the high performance mode is the one meant to hold with the screen off. The newest releases restrict that mode too, so there the lock may do little. It remains a request, not a guarantee, and I word the summary as asking. Another route would be to switch to a brighter wake lock that keeps the screen on, but that costs far more battery and changes what the user sees.

The new lock must never make things worse than today. The CPU lock is essential, whereas the Wi-Fi lock is a help: a device on mobile data syncs fine without it. So StartSyncNative takes the wake lock first and only then calls a separate method for Wi-Fi, which catches any exception and logs a warning, in the same way the geocoding failure path is documented as falling back rather than throwing. If the Wi-Fi service is absent, the method logs that and returns, leaving the field null.

On the way down I release the wake lock first and the Wi-Fi lock second, each behind its own IsHeld check. The order is deliberate: whatever happens with the optional lock, the CPU lock has already been given back. The null-conditional check on _syncWifiLock covers the device that never got one, so StopSyncNative simply skips it there.

Take a phone with Wi-Fi and a first StartSyncNative call. Today _syncWakeLock becomes held, one event is logged, and the radio is left to the platform. With the change the same event is logged, then _syncWifiLock is created and acquired and a second event follows. A second start before any stop finds both IsHeld values true and acquires nothing again. Now take a device whose Wi-Fi service is null: the wake lock is acquired as before, one warning says there is no Wi-Fi, and a later stop releases only the wake lock.

Little else has to move. The repository is registered as a singleton built with new Repository(), so one instance owns both locks for the life of the app and the parameterless constructor stays as it is. WifiManager.WifiLock needs the same wake lock permission that the existing lock needs, so the manifest probably requires nothing new, though that is worth a glance. The file does need the Android.Net and Android.Net.Wifi imports, and the class summary has to mention the second lock, since it would otherwise describe only half of what is held.

A test on a device should pin down that both locks are held after a start, that a repeated start followed by one stop leaves neither held, and that a stop without a start does nothing. It should also force the Wi-Fi acquisition to fail and check that StartSyncNative still returns normally with the wake lock held, because that is the behaviour most easily lost in a later tidy-up.

@@ -3,6 +3,8 @@
 using Android.App;
 using Android.Content;
 using Android.Locations;
+using Android.Net;
+using Android.Net.Wifi;
 using Android.OS;
 using EvroTix.Core.Services.Implimentation;
 using Location = EvroTix.Core.Location;
@@ -12,11 +14,12 @@
     /// <summary>
     /// The Android repository: addresses are geocoded by the platform Geocoder, and while the sync
     /// runs (StartSync to StopSync) a partial wake lock keeps the CPU running its loop when the
-    /// screen is off.
+    /// screen is off, and a Wi-Fi lock asks the platform to keep the radio out of power save.
     /// </summary>
     public class Repository : AbstractCachedRepository
     {
         private PowerManager.WakeLock _syncWakeLock;
+        private WifiManager.WifiLock _syncWifiLock;
 
         /// <summary>
         /// The first point the geocoder finds; Location.Unknown when it finds none or fails (it
@@ -56,6 +59,40 @@
                 _syncWakeLock.Acquire();
                 Log.Event("[Repository] [StartSyncNative] Wake lock acquired for the sync");
             }
+
+            AcquireSyncWifiLock();
+        }
+
+        /// <summary>
+        /// Asks the platform to keep Wi-Fi performing while the sync runs. The sync can do without
+        /// it, so a device without Wi-Fi or a refused lock is only logged.
+        /// </summary>
+        private void AcquireSyncWifiLock()
+        {
+            try
+            {
+                if (_syncWifiLock == null)
+                {
+                    var wifiManager = (WifiManager)Application.Context.GetSystemService(Context.WifiService);
+                    if (wifiManager == null)
+                    {
+                        Log.Warning("[Repository] [AcquireSyncWifiLock] No Wi-Fi on this device");
+                        return;
+                    }
+
+                    _syncWifiLock = wifiManager.CreateWifiLock(WifiMode.FullHighPerf, "EvroTix:Sync");
+                }
+
+                if (!_syncWifiLock.IsHeld)
+                {
+                    _syncWifiLock.Acquire();
+                    Log.Event("[Repository] [AcquireSyncWifiLock] Wi-Fi lock acquired for the sync");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning($"[Repository] [AcquireSyncWifiLock] {e.Message}");
+            }
         }
 
         protected override void StopSyncNative()
@@ -65,6 +102,13 @@
                 _syncWakeLock.Release();
                 Log.Event("[Repository] [StopSyncNative] Wake lock released");
             }
+
+            // After the wake lock, so that trouble with the optional lock never keeps the CPU awake.
+            if (_syncWifiLock?.IsHeld == true)
+            {
+                _syncWifiLock.Release();
+                Log.Event("[Repository] [StopSyncNative] Wi-Fi lock released");
+            }
         }
     }
 }
